The communication tests prove that a read fails with CommErrorException once the device stays silent or keeps sending bad replies through every retry. Nothing checks the opposite case, where the first try goes wrong and a retry then gets a good answer. A retry loop that gives up too early, or resends a different frame, would pass today. The test should cover recovery after a missing reply and after a corrupted reply, confirm the retry resends the same frame, and let the scripted fake device be reused without copying its thread code.

Right now, MissingOrCorruptedReplyEndsInCommErrorAfterTheRetries builds its fake device inline. It starts a TcpListener on a loopback port and runs a thread that accepts one client. For every chunk it reads, it calls an answer function and writes back whatever that returns, unless the result is null. The test loops over two answer functions: one never replies, and one replies with seven bytes whose CRC is wrong. In both cases it expects CommProcess(read, 7) to throw CommErrorException. After the Ethernet object is disposed, it joins the thread and asserts that 3 * 8 bytes arrived: one try plus two retries, each an 8-byte RTU frame.

That test only covers the failure end of the retry logic. Nothing in the file checks what happens when the retry actually helps. If Ethernet ignored a good reply on a retry, or resent a different frame, the existing test would still pass, because every reply it sees is bad. The byte count does limit how many tries happen when every one fails. It says nothing about whether a later good reply is accepted. It also says nothing about whether each retry sends the same frame as the first try, since it only counts bytes.

I want a test where the device misbehaves exactly once and then answers properly. It should check that CommProcess returns the good reply, that the device received exactly two requests, and that both requests are the same RTU frame. That is the behaviour a maintainer relies on when the line is noisy: one lost or damaged reply should cost one retry, not the whole read.

The obvious shortcut is to copy the listener-and-thread block into a second test. I would rather lift it into a small private nested class in the test class, ScriptedDevice. Its constructor takes the same Func<byte[], byte[]> the inline code already uses and starts the listener and thread. A Port property reads the port from listener.LocalEndpoint. Finish joins the thread, stops the listener and returns what the device received. Both tests then share one fake device, and a third scripted scenario costs only a few lines.

For what Finish returns, I prefer the list of request chunks the device read over a bare byte total. The existing test keeps its exact check by summing the chunk lengths, so 3 * 8 stays the asserted value. The new test can look at each request separately. Returning the list needs List<byte[]>, so System.Collections.Generic becomes a new using at the top of the file.

The comment about thread safety still holds. The list is written only on the device thread and read only after Join, which Finish performs before returning it. The comment explaining that the thread ends when Read returns 0, once the client is disposed and the socket closed, moves from the test into the helper next to Join. It now talks about "the client" rather than comm, because the helper does not know the test's variable name. Both tests dispose their Ethernet object before calling Finish, by leaving the using block, so the thread ends for the same reason as before.

The new test, RetryAfterMissingOrCorruptedReplyReturnsTheGoodReply, builds the same read as the existing test: unit 1, ReadHolding, register 40001. The good reply is ModbusRTUProtocol.AppendCrc over { 1, 0x03, 2, 0, 5 }, which is seven bytes and matches the expected length of 7. The test loops over two first answers. One is null, meaning no reply. The other is { 1, 0x03, 2, 0, 5, 0xAA, 0xBB }, the same corrupted bytes the failing test uses.

For each first answer, a counter local to that iteration decides the response. The first request gets the bad answer, and every later one gets the good reply. The counter is declared inside the loop, so each device gets a fresh count. It is changed only on the device thread.

Here is what the two cases look like. With a null first answer, Ethernet sends its 8-byte frame and hears nothing for the 300 ms timeout. On the retry it sends the frame again and receives the 7 good bytes, so the device records two requests of 8 bytes each. With the corrupted first answer, Ethernet reads 7 bytes whose CRC fails and throws them away, probably inside ModbusRTUProtocol.GetReply, just as the failing test relies on. It then resends and gets the good reply. In the failing test the same inputs give three 8-byte requests and an exception. The only difference is whether the second answer is good.

The expected frame comes from new ModbusRTUProtocol().CreateFrame(read). The RTU test in the same file already shows that CreateFrame returns the command with its two CRC bytes appended, so this is the exact 8-byte frame that should go over the wire. The test asserts that there are two requests and, through Assert.All, that each equals that frame. This pins down the count, since a second retry after a good reply would show up as a third request, and it pins down that the retry is a faithful resend.

One edge case is how TCP splits data into chunks. The device records each Read as one request. That only works if the two frames are not merged into one read. Here the client sends, then waits either for the timeout or for a reply before it sends again, so the device has read the first frame before the second exists. The existing test avoids this question by counting bytes, and summing the chunk lengths keeps that robustness for its assertion. The new assertion depends on request/response pacing, which holds for both scripted cases.

The assertion on the reply itself stays inside the using block, next to CommProcess, in the same style as the first test in the file. I do not need to declare the reply's type outside the block. Finish is called only after the block ends, so the connection is closed and Join cannot hang. The existing test keeps the same retry count of 2, timeout of 300 and RTU protocol. Nothing in the production code changes, and every current assertion keeps its value.

The scripted device also keeps the existing test's behaviour of accepting exactly one connection. That matters for the new test as well. If Ethernet reconnected between tries, the second request would never reach the device and the test would fail. The existing 3 * 8 assertion already relies on all tries sharing one connection, so the new test makes the same assumption and does not add a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,43 +65,46 @@
             // The device either never answers or answers with bytes that fail the CRC check.
             foreach (var answer in new Func<byte[], byte[]>[] { request => null, request => new byte[] { 1, 0x03, 2, 0, 5, 0xAA, 0xBB } })
             {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int received = 0;
-                var device = new Thread(() =>
-                {
-                    using (var client = listener.AcceptTcpClient())
-                    {
-                        var stream = client.GetStream();
-                        var buffer = new byte[256];
-                        int count;
-                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // This is written on the device thread and read only after Join.
-                            received += count;
-                            var reply = answer(buffer.Take(count).ToArray());
-                            if (reply != null)
-                            {
-                                stream.Write(reply, 0, reply.Length);
-                            }
-                        }
-                    }
-                });
-                device.Start();
+                var device = new ScriptedDevice(answer);
 
-                using (var comm = new Ethernet(new ModbusRTUProtocol(), "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 300, 2))
+                using (var comm = new Ethernet(new ModbusRTUProtocol(), "127.0.0.1", device.Port, 300, 2))
                 {
                     comm.Open(false);
                     Assert.Throws<CommErrorException>(() => comm.CommProcess(read, 7));
                 }
 
-                // The device thread ends when its Read returns 0, which happens once comm is
-                // disposed and the socket is closed.
-                device.Join();
-                listener.Stop();
+                var received = device.Finish();
                 // There is one try plus 2 retries, and each sends an 8-byte RTU frame (6 command
                 // bytes + 2 CRC), so 3 * 8 bytes arrive.
-                Assert.Equal(3 * 8, received);
+                Assert.Equal(3 * 8, received.Sum(r => r.Length));
+            }
+        }
+
+        [Fact]
+        public void RetryAfterMissingOrCorruptedReplyReturnsTheGoodReply()
+        {
+            var read = CommandBuilder.CreateCommand(1, DeviceFunction.ReadHolding, new[] { new CommandCode(40001, new byte[0]) }).Single();
+            var good = ModbusRTUProtocol.AppendCrc(new byte[] { 1, 0x03, 2, 0, 5 });
+            // The first try gets no answer or one that fails the CRC check, and the retry gets
+            // a valid reply.
+            foreach (var first in new byte[][] { null, new byte[] { 1, 0x03, 2, 0, 5, 0xAA, 0xBB } })
+            {
+                // This is changed only on the device thread.
+                int tries = 0;
+                var device = new ScriptedDevice(request => ++tries == 1 ? first : good);
+
+                using (var comm = new Ethernet(new ModbusRTUProtocol(), "127.0.0.1", device.Port, 300, 2))
+                {
+                    comm.Open(false);
+                    var reply = comm.CommProcess(read, 7);
+                    Assert.Equal(good, reply);
+                }
+
+                var requests = device.Finish();
+                // Only one retry is needed, and it sends the same RTU frame as the first try.
+                var frame = new ModbusRTUProtocol().CreateFrame(read);
+                Assert.Equal(2, requests.Count);
+                Assert.All(requests, r => Assert.Equal(frame, r));
             }
         }
 
@@ -132,5 +136,55 @@
             // The LRC is one off here.
             Assert.Throws<CommErrorException>(() => ascii.GetReply(sent, Encoding.ASCII.GetBytes(":0103021234B5\r\n")));
         }
+
+        // A fake device on a loopback socket. It accepts one connection, hands every chunk it
+        // reads to the answer function and writes back whatever that returns, unless it is null.
+        private sealed class ScriptedDevice
+        {
+            private readonly TcpListener listener;
+            private readonly Thread thread;
+            private readonly List<byte[]> requests = new List<byte[]>();
+
+            public ScriptedDevice(Func<byte[], byte[]> answer)
+            {
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var buffer = new byte[256];
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // This is written on the device thread and read only after Join.
+                            var request = buffer.Take(count).ToArray();
+                            requests.Add(request);
+                            var reply = answer(request);
+                            if (reply != null)
+                            {
+                                stream.Write(reply, 0, reply.Length);
+                            }
+                        }
+                    }
+                });
+                thread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            // The device thread ends when its Read returns 0, which happens once the client is
+            // disposed and the socket is closed. Only then are the requests safe to read.
+            public List<byte[]> Finish()
+            {
+                thread.Join();
+                listener.Stop();
+                return requests;
+            }
+        }
     }
 }
